The J2 query record takes its from and to date-times only as ready-made 14-character strings. A caller who wants whole days has to build the six date digits by hand and repeat the same start-of-day and end-of-day times the record already uses as defaults. That is easy to get wrong, especially at the end of the day. Let callers fill both fields from two plain dates, covering both days completely and ignoring any time of day. A to date before the from date should be refused with an argument exception. The record layout and its defaults must stay as they are.

RequestedFromDateTime and RequestedToDateTime are plain strings over columns 8 to 21 and 22 to 35. Their attributes carry defaults of 000000AM and 115959PM, and both give the format as MMddyyHHmmsstt. The defaults hold only the eight-character time tail, so they express a whole-day window but no day. Nothing in the class joins a date to those tails, so whoever fills the record has to do it.

The obvious way to do that by hand is to format a DateTime with the declared pattern, and this is where it goes wrong. HH is the 24-hour clock, while the default for the end of the day is written on a 12-hour clock. Take a query for 5 to 7 March 2024. Formatting 7 March at 23:59:59 with MMddyyHHmmsstt and the invariant culture gives 030724235959PM, whose tail disagrees with the record's own 115959PM. Formatting 5 March at midnight gives 030524000000AM, which does match, so the mismatch shows only on the to side. In a culture with no AM/PM designators the text also comes out at 12 characters instead of 14.

I want one method that takes a from date and a to date and sets both strings. For the same query it yields 030524000000AM and 030724115959PM, each exactly 14 characters. It builds them from a six-digit date plus the tail the record already declares, so the whole-day window means the same thing whether the times come from the defaults or from the method. I format the date with the invariant culture, so a machine with a different calendar or digit settings produces the same columns.

To keep the tails from drifting apart, I lift them into two private constants and let the attributes refer to them. A constant string is legal as an attribute argument, and the values are character for character what is there now, so whatever reads the attributes gets the same defaults. I leave the Format literal alone. Changing HH to hh might look like a tidy correction, but the pattern describes an external record, and a 12-hour pattern would turn midnight into 120000AM, which contradicts the from default.

I considered typed DateTime properties beside the strings and decided against them. The record is probably written out by walking its attributed properties, and an extra property without a column could be a surprise there; a method avoids the question. I also considered accepting arbitrary times, but the format and the defaults disagree about afternoon hours, so I would be guessing at what the receiver expects. Whole days are the case the record itself already spells out. Anyone who needs a narrower window can still assign the strings directly.

The edge cases are few. The same date on both sides is valid and gives one full day. A time of day on either argument is ignored, both in the output and in the comparison, so a from value at 18:00 and a to value at 09:00 on the same date are accepted. A to date on an earlier day is a caller mistake that would otherwise send a window with its ends reversed, so it throws an ArgumentException naming toDate. The check runs before either assignment, so a refused call leaves both fields untouched.

Existing code that assigns the two strings is unaffected, since the properties keep their names, type and setters, and the method acts only when called. The file needs using directives for System and System.Globalization.

A test should pin the two strings from the March example and the length of 14 for each. It should cover a single-day request, arguments with times attached, and a run under a culture without AM/PM designators. It should also check that a reversed pair throws and keeps previously set values, and that the attribute defaults still read 000000AM and 115959PM.

@@ -3,10 +3,25 @@
  * date-time, five one-column summary flags and a collection bill info code. The spans tile columns
  * 1 to 80.
  */
+using System;
+using System.Globalization;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     public class J2 : VELNELIXSegment
     {
+        /// <summary>
+        /// The time tails of a whole-day request. They are the defaults of the two date-time fields
+        /// and are also what SetRequestedDays puts after each date.
+        /// </summary>
+        private const string StartOfDayTime = "000000AM";
+        private const string EndOfDayTime = "115959PM";
+
+        /// <summary>
+        /// The six date characters that come before the time tail.
+        /// </summary>
+        private const string DateFormat = "MMddyy";
+
         [VelnelixElement(DefaultValue = "J2", Length = 2, StartPosition = 1, EndPosition = 2, Required = true)]
         public string ControlIdentifier { get; set; }
 
@@ -24,14 +39,14 @@
         /// the width of its HHmmsstt tail, and right alignment is set, unlike the same-width fields
         /// of JA.
         /// </summary>
-        [VelnelixElement(Length = 14, StartPosition = 8, EndPosition = 21, Required = true, DefaultValue = "000000AM", Format = "MMddyyHHmmsstt", Align = AlignMode.Right)]
+        [VelnelixElement(Length = 14, StartPosition = 8, EndPosition = 21, Required = true, DefaultValue = StartOfDayTime, Format = "MMddyyHHmmsstt", Align = AlignMode.Right)]
         public string RequestedFromDateTime { get; set; }
 
         /// <summary>
         /// The to date-time uses the same format and right alignment, with its own 8-character
         /// default.
         /// </summary>
-        [VelnelixElement(Length = 14, StartPosition = 22, EndPosition = 35, Required = true, DefaultValue = "115959PM", Format = "MMddyyHHmmsstt", Align = AlignMode.Right)]
+        [VelnelixElement(Length = 14, StartPosition = 22, EndPosition = 35, Required = true, DefaultValue = EndOfDayTime, Format = "MMddyyHHmmsstt", Align = AlignMode.Right)]
         public string RequestedToDateTime { get; set; }
 
         [VelnelixElement(Length = 1, StartPosition = 36, EndPosition = 36, Required = true)]
@@ -64,5 +79,26 @@
         /// </summary>
         [VelnelixElement(Length = 38, StartPosition = 43, EndPosition = 80, Required = true)]
         public string Filler4 { get; set; }
+
+        /// <summary>
+        /// Requests whole days, from the start of the from date to the end of the to date. Any time
+        /// of day in the arguments is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The to date is before the from date.</exception>
+        public void SetRequestedDays(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException("The to date must not be before the from date.", "toDate");
+            }
+
+            RequestedFromDateTime = FormatDate(fromDate) + StartOfDayTime;
+            RequestedToDateTime = FormatDate(toDate) + EndOfDayTime;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
